Opening the table export dialog creates the GarroNia folder under temp straight away, so cancelling still leaves an empty folder behind. If that folder cannot be created, the exception escapes while the dialog is loading. The output path is also only checked while the fields are being edited, so a folder deleted afterwards is still accepted.

The default folder should appear only when the user confirms with OK, and should still be offered and accepted before it exists. If the chosen folder is missing or cannot be created at that point, tell the user why and keep the dialog open.

The load handler does two things with the path. It puts the GarroNia folder under temp into the text box, and if that folder does not exist it calls Directory.CreateDirectory at once. That is a write to disk caused by merely looking at the dialog. The user has not picked a table or agreed to anything yet, and cancelling has no step that takes the folder away again.

The creation sits there for a reason. The OK button is enabled only when a table is selected and Directory.Exists is true for the path text, so without the folder the default path would leave OK greyed out. Simply dropping the CreateDirectory call would therefore break the normal route through the dialog on a machine where the folder has never been made. The enabling rule has to change along with the moment of creation.

The same rule has a second weakness. It is evaluated when the handler runs, not when OK is pressed. If the folder goes away after the last evaluation, the button stays enabled and the dialog hands out a path that no longer exists. SupportTools builds this dialog and passes SelectedTable and OutputPath to OutputTable, which probably expects to write into that folder, so the failure would surface later and further from its cause.

Both problems point at the same place, the click on OK. That is the moment the user commits, so it is the right time to create the default folder and to check any other folder once more. I want a Click handler on _okBtn that calls EnsureOutputFolder. When that returns true the dialog closes as it does today. When it returns false the handler sets the form's DialogResult to None, which keeps the dialog open, and reruns the enabling check.

I considered deleting the folder again on cancel. That is worse: the folder may have existed before the dialog opened, or something else may have started using it, so the dialog would have to remember who made it and still could not be sure. Not creating it is simpler. I also considered creating whatever path the user types, but that would let a typing mistake become a new folder. Only the default gets this treatment; any other path must already exist, as now.

To recognise the default I keep it in a readonly field, _defaultPath, built from the same Path.Combine call that the load handler uses, and the load handler just assigns it to the text box. The comparison in IsDefaultPath ignores case and trailing separators. The trailing separator matters because, with the folder created up front, typing the same path with a backslash at the end passes Directory.Exists today, and I do not want that spelling rejected merely because the folder has not been made yet. More exotic spellings, such as a relative path to the same place, are accepted only once the folder exists. That seems an acceptable limit.

Take a temp directory of C:\Temp\ with no GarroNia folder in it. Under the present lines, opening the dialog sets the text to C:\Temp\GarroNia and creates that folder; cancelling leaves it there, empty. Under the new lines the text is the same but nothing is created. Selecting a table enables OK because the path is the default one, and pressing OK creates C:\Temp\GarroNia before the dialog closes. Cancelling instead leaves C:\Temp untouched.

Now take D:\Exports, which exists when a table is selected and is deleted before OK is pressed. At present Enabled was computed as true and stays true, so the dialog accepts D:\Exports. With the click check, Directory.Exists returns false, the path is not the default, and the user sees a message saying that the folder no longer exists. The dialog stays open, and the rerun check turns OK off until a usable path is given.

Creating the folder can fail, for instance when a file named GarroNia already occupies the spot or the user lacks write access to temp. Today that exception leaves the load handler. I catch IOException and UnauthorizedAccessException around the creation and put their message in the box, which are the failures that a well-formed temp path can realistically produce. In that case OK stays enabled, since the default path remains acceptable, and the user can clear the obstacle and try again or choose another folder.

The browse button needs a small adjustment too. It passes the path text to Misc.GetDirName as what appears to be the starting folder, and until now the default was there by the time anyone could click. How that helper treats a missing folder still has to be checked, so I avoid the question: when the text is the default and the folder is absent, browsing starts from the temp directory itself. For every other text the argument is unchanged.

For callers, the constructor, SelectedTable and OutputPath keep their shape, and OutputPath still returns the text as typed. What is worth writing down is the timing: the folder is sure to have been there when OK was accepted, but not before that or after a cancel. I put this on the property, and the header comment, which says the folder is created on load, has to be corrected as well.

Tests should pin down that loading and cancelling with no default folder present leaves none behind, and that accepting with a table selected creates it. They should also cover the default path with a trailing backslash, a non-default folder removed between selection and OK, and a file standing where the default folder should go. In the last two cases the dialog must remain open with its result reset to None. An existing default folder should be accepted as before, with its contents left alone.

@@ -1,8 +1,8 @@
 /*
  * Dialog for picking a database table and an output folder, exposed through SelectedTable and
  * OutputPath. On load it lists the connection's tables and defaults the path to a GarroNia folder
- * under temp, creating that folder if missing. OK is enabled only while a table is selected and
- * the path exists.
+ * under temp. OK is enabled only while a table is selected and the path exists or is that default
+ * folder. The default folder is created when OK is clicked, so cancelling leaves nothing behind.
  */
 namespace GarroNia {
     using System;
@@ -12,6 +12,8 @@
 
     public class ExportTable : SupportForm {
         readonly DBConnection _connection;
+        // Offered on load, but created only once OK is clicked.
+        readonly string _defaultPath = Path.Combine(Path.GetTempPath(), "GarroNia");
 
         private ComboBox _cbSelectTable;
         private Label _label1;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder is known to exist when the dialog accepts OK. Before that, or after Cancel,
+        /// the default folder may not have been created.
+        /// </summary>
         public string OutputPath {
             get {
                 return this._pathTbx.Text;
@@ -122,6 +128,7 @@
             this._okBtn.Name = "_okBtn";
             this._okBtn.TabIndex = 5;
             this._okBtn.Text = "OK";
+            this._okBtn.Click += new EventHandler(this._okBtn_Click);
             // 
             // ExportTable
             // 
@@ -152,15 +159,17 @@
             if (tables != null)
                 this._cbSelectTable.Items.AddRange(tables);
 
-            this._pathTbx.Text = Path.Combine(Path.GetTempPath(), "GarroNia");
-            if (!Directory.Exists(this._pathTbx.Text)) {
-                Directory.CreateDirectory(this._pathTbx.Text);
-            }
+            this._pathTbx.Text = this._defaultPath;
         }
 
         private void _browseBtn_Click(object sender, EventArgs e) {
+            // The default folder may not exist yet; browsing then starts from temp itself.
+            string startDir = this._pathTbx.Text;
+            if (IsDefaultPath(startDir) && !Directory.Exists(startDir))
+                startDir = Path.GetTempPath();
+
             string dirName;
-            if (!Misc.GetDirName(this, this._pathTbx.Text, "Choose output folder", out dirName))
+            if (!Misc.GetDirName(this, startDir, "Choose output folder", out dirName))
                 return;
 
             this._pathTbx.Text = dirName;
@@ -171,7 +180,53 @@
         /// edit rechecks both conditions.
         /// </summary>
         private void _cbSelectTable_SelectedIndexChanged(object sender, EventArgs e) {
-            this._okBtn.Enabled = (this._cbSelectTable.SelectedIndex >= 0) && Directory.Exists(this._pathTbx.Text);
+            this._okBtn.Enabled = (this._cbSelectTable.SelectedIndex >= 0)
+                && (Directory.Exists(this._pathTbx.Text) || IsDefaultPath(this._pathTbx.Text));
+        }
+
+        /// <summary>
+        /// The form's DialogResult is already set when Click fires, so resetting it here is what
+        /// keeps the dialog open.
+        /// </summary>
+        private void _okBtn_Click(object sender, EventArgs e) {
+            if (EnsureOutputFolder())
+                return;
+
+            this.DialogResult = DialogResult.None;
+            _cbSelectTable_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Creates the default folder if it is the chosen one and is missing. Any other folder
+        /// must already exist. Tells the user the reason when it returns false.
+        /// </summary>
+        private bool EnsureOutputFolder() {
+            string path = this._pathTbx.Text;
+            if (Directory.Exists(path))
+                return true;
+
+            string reason = "The folder no longer exists.";
+            if (IsDefaultPath(path)) {
+                try {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (IOException ex) {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    reason = ex.Message;
+                }
+            }
+
+            MessageBox.Show(this, "Cannot use output folder '" + path + "'." + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private bool IsDefaultPath(string path) {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(trimmed, this._defaultPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
